The data model lists seven entity types, but it declares none of the references between them. Product.CategoryID, the three IDs on Order, and OrderID and ProductID on OrderDetail are plain integers as far as Entity Framework knows. Because of this, the context cannot tell that an order's lines must be removed before the order itself. A schema built from the model also enforces none of these references. The model should state how each ID column refers to its entity and what happens on delete. Order lines should go with their order, and the shared master data should be protected.

The context maps seven entity classes with one DbSet each. The only model configuration in OnModelCreating is the composite key on OrderDetail, made of OrderID and ProductID. No class has navigation properties. Each reference is a bare int: Product.CategoryID, Order.CustomerID, Order.EmployeeID, Order.ShipperID, and OrderDetail.OrderID and ProductID. Entity Framework only discovers relationships by convention when there is a navigation to follow. Here there is none, so the model built today holds no foreign keys at all.

That matters for more than documentation. Entity Framework decides the order of the INSERT, UPDATE and DELETE commands it sends in SaveChanges from the relationships in its model. Take a caller that loads order 10248 and its three OrderDetail rows, removes all four and saves. Nothing in the current model says the detail rows depend on the order. So nothing makes Entity Framework send the three detail deletes before the order delete. The database behind a Northwind-style schema probably does enforce these references. If it does, a DELETE on the Order row that arrives first is rejected and the whole save fails. Once OrderDetail.OrderID is declared as a foreign key to Order, the same four removals are sent dependents-first and the save goes through.

The second consequence concerns any schema that is ever created from this model, through EnsureCreated or a migration. Today such a schema has tables with no constraints between them. A Product with CategoryID 999 is accepted even though no such category exists, and deleting a customer leaves its orders pointing at nothing. The model is the one place that describes the database for this program, so it should describe these references.

The entities deliberately carry no navigation properties. The file header says queries write their joins themselves, and the reporting code queries ctx.Order with explicit joins. I do not want to change that shape. Adding navigation properties would change the public classes, invite lazy-loading expectations, and mean touching every query that builds these types. EF Core lets a relationship be declared without navigations on either side. You use HasOne of the principal type with no argument, WithMany with no argument, and HasForeignKey pointing at the existing int property. That keeps every class exactly as callers see it and only teaches the model what the columns mean. I will configure all six relationships in OnModelCreating, next to the existing HasKey call.

Delete behaviour needs a deliberate choice, because the default for a required foreign key is Cascade. Category, Customer, Employee and Shipper are master data. Deleting a category should not silently take its products with it, and deleting a shipper should not wipe out its orders. Those four relationships get DeleteBehavior.Restrict, and so does OrderDetail to Product, because a product that appears on an order line must not vanish from under it. The one relationship where cascading is the natural meaning is OrderDetail to Order. An order's lines have no life of their own, so that one gets DeleteBehavior.Cascade. DeleteBehavior is in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed.

There is one limit of Cascade worth stating. Entity Framework deletes the dependents it is tracking. For rows it has not loaded, it relies on the database constraint doing the cascade. A schema built from the new model gets ON DELETE CASCADE on that constraint. An existing database that was created some other way keeps whatever rule it already has. So a caller deleting an order without loading its lines still depends on that database. I will keep the comment honest about what the model declares rather than promise more.

Edge cases in the key configuration need checking. OrderDetail.OrderID and ProductID are both part of the primary key and now also foreign keys. For composite key parts, Entity Framework does not generate values. That is the same as today, since int parts of a composite key were never generated. The ID properties on the other entities keep their conventional generated keys, because HasForeignKey on the dependent side does not touch the principal key. The foreign key properties are non-nullable ints, so every relationship is required. That matches the fact that no order can lack a customer, employee or shipper in the present classes.

A schema built from the model now also gets an index for each foreign key column that is not already the leading column of another index. The OrderDetail key starts with OrderID, so that one is covered. ProductID, CategoryID and the three Order columns get their own indexes. This only affects newly created schemas, not data that already exists.

Nothing a caller writes changes. Globals.CreateObjectContext still simply constructs the context. Queries over ctx.Order still compile and return the same rows, because declaring a relationship adds no filter and no join. The visible differences are in SaveChanges. The ordering of commands now follows the dependencies. With Restrict, removing a category while its products are tracked is refused instead of being sent blindly to the database.

The comments have to follow. The file header currently says entities refer to one another only through integer ID columns. That stays true for the classes, but it should also say that these columns are declared as foreign keys in OnModelCreating and why. I will give the foreign key properties short summaries saying which entity they name and what a delete on the other side does. That covers Product.CategoryID, the three IDs on Order, and OrderID and ProductID on OrderDetail. The OrderDetail summary should also note that deleting an order deletes its lines.

I considered doing only part of this, for example only the OrderDetail to Order link because it is the one that breaks deletes. But that would leave the model half described. It would also give a newly created schema constraints on some references and not on others, which is harder to reason about than all or none. All six references are of the same kind and belong in one place.

A test should build the model from a context and check several things. It should check that each of the six foreign keys exists on the expected dependent and principal types, with Cascade only on OrderDetail to Order and Restrict everywhere else. It should check that the OrderDetail primary key is still OrderID and ProductID. Against a real database, a test can add an order with two lines, save, remove all three tracked entities, and save again. That should succeed. A second test should check that removing a category with a tracked product fails rather than deleting the product.

@@ -5,7 +5,10 @@
  * that configuration entry. Every entity but OrderDetail gets its primary key by convention from
  * its ID property; OrderDetail's key is set in OnModelCreating. Entities refer to one another only
  * through integer ID columns, with no navigation properties, so queries must write any joins
- * themselves.
+ * themselves. Each such column is still declared in OnModelCreating as a foreign key to the entity
+ * it names, so the model knows which rows depend on which: Entity Framework orders the commands of
+ * SaveChanges by these relationships, and a schema built from the model gets the matching
+ * constraints.
  */
 using System;
 using System.Configuration;
@@ -39,6 +42,50 @@
             // OrderDetail has no ID property, so without this call the model has no key and
             // building it fails; the pair also lets each product appear at most once per order.
             modelBuilder.Entity<OrderDetail>().HasKey(d => new { d.OrderID, d.ProductID });
+
+            // The entities have no navigation properties, so Entity Framework finds no relationships
+            // by convention. Each ID column that names another entity is declared here instead;
+            // without this the model cannot tell that an order's lines must be deleted before the
+            // order, and a schema built from it enforces none of the references.
+            // Master data is protected: a category, customer, employee, shipper or product that is
+            // still referred to cannot be deleted.
+            modelBuilder.Entity<Product>()
+                .HasOne<Category>()
+                .WithMany()
+                .HasForeignKey(p => p.CategoryID)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            modelBuilder.Entity<Order>()
+                .HasOne<Customer>()
+                .WithMany()
+                .HasForeignKey(o => o.CustomerID)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            modelBuilder.Entity<Order>()
+                .HasOne<Employee>()
+                .WithMany()
+                .HasForeignKey(o => o.EmployeeID)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            modelBuilder.Entity<Order>()
+                .HasOne<Shipper>()
+                .WithMany()
+                .HasForeignKey(o => o.ShipperID)
+                .OnDelete(DeleteBehavior.Restrict);
+
+            // An order's lines belong to it and are deleted with it. Tracked lines are deleted by
+            // Entity Framework; lines that are not loaded rely on the database constraint.
+            modelBuilder.Entity<OrderDetail>()
+                .HasOne<Order>()
+                .WithMany()
+                .HasForeignKey(d => d.OrderID)
+                .OnDelete(DeleteBehavior.Cascade);
+
+            modelBuilder.Entity<OrderDetail>()
+                .HasOne<Product>()
+                .WithMany()
+                .HasForeignKey(d => d.ProductID)
+                .OnDelete(DeleteBehavior.Restrict);
         }
     }
 
@@ -54,6 +101,9 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The ID of the product's Category; a category that still has products cannot be deleted.
+        /// </summary>
         public int CategoryID { get; set; }
         public string QuantityPerUnit { get; set; }
         /// <summary>
@@ -94,6 +144,10 @@
     public class Order
     {
         public int ID { get; set; }
+        /// <summary>
+        /// The IDs of the order's Customer, Employee and Shipper. They are foreign keys, so none of
+        /// those rows can be deleted while an order still refers to it.
+        /// </summary>
         public int CustomerID { get; set; }
         public int EmployeeID { get; set; }
         public int ShipperID { get; set; }
@@ -104,11 +158,18 @@
     }
 
     /// <summary>
-    /// One line of an order; Discount is a fraction from 0 to 1.
+    /// One line of an order; Discount is a fraction from 0 to 1. Deleting the order deletes its
+    /// lines with it.
     /// </summary>
     public class OrderDetail
     {
+        /// <summary>
+        /// The ID of the Order this line belongs to.
+        /// </summary>
         public int OrderID { get; set; }
+        /// <summary>
+        /// The ID of the Product on this line; a product that appears on an order cannot be deleted.
+        /// </summary>
         public int ProductID { get; set; }
         public decimal UnitPrice { get; set; }
         public short Quantity { get; set; }
